Faces are compiled with back-face culling off and two-sided lighting on only when the document subtype is SUBTYPE_OPTRECORD. Any other document that holds open surfaces or thin sheets can lose those faces when seen from behind, and the only way round it is to claim a subtype the document does not have. Let the owner of the GL operations object ask for two-sided faces for any subtype, in the opaque, translucent and combined face lists alike. It should be off by default, take effect at the next face regeneration, and leave today's output unchanged, including for SUBTYPE_OPTRECORD.

The opaque face list and the combined face list each open with a test on CADDOCUMENTSUBTYPE. If it equals SUBTYPE_OPTRECORD, they record a disable of GL_CULL_FACE and a two-sided light model of 1, render the tree, then record the reverse before the list ends. For every other subtype nothing is recorded, so the faces are drawn with whatever culling and lighting happen to be current when the list is executed.

The need comes from that coupling. Whether both sides of a face should show is a display choice, while the subtype says what kind of document this is. Since the subtype has a public setter, a caller could set it to SUBTYPE_OPTRECORD just to see back faces, but other code probably reads the subtype for its own reasons, so that would be a lie with side effects. A separate switch is the honest way to express the wish.

So I add a public boolean property, TwoSidedFaces, next to CADDOCUMENTSUBTYPE, and a private one that is true when either the switch is on or the subtype is SUBTYPE_OPTRECORD. A property rather than a constructor argument keeps existing construction compiling, and it lets a viewer flip the choice during a session. DRARINIXPsGLOperations and DRARINIXTessGLOperations both derive from this class, so they gain the property without being touched.

Take a document of some other subtype with the switch left at false. Today the test fails and neither state change is recorded; under the new lines the combined condition is false or false, and again nothing is recorded. With the switch set to true, the opaque list now begins with culling disabled and the light model at 1, and finishes with culling enabled and the light model at 0. A SUBTYPE_OPTRECORD document with the switch at false gives false or true, so it records the same four calls in the same order as before.

The translucent list needs more thought, because today it has no such bracket at all, not even for SUBTYPE_OPTRECORD. If I left it out, someone asking for two-sided faces would get them on opaque parts and not on translucent ones, and the combined list would disagree with the translucent list about the very same faces. So it gets the bracket too, but driven by the explicit switch alone. Using the broader condition there would alter how existing SUBTYPE_OPTRECORD documents look, which nobody has asked for.

There is a cost on translucent closed bodies: with culling off, the far walls can blend as well as the near ones, so the body may look denser. That follows from asking for both sides, and it only happens when the switch is on. Leaving translucent faces out to avoid it would make an open translucent sheet vanish from behind, which is the exact complaint the switch is meant to answer.

With three lists needing the same pair of state changes, I prefer one small static helper that records either the two-sided state or its reverse, instead of a third copy of the four GL calls. Each list reads the condition once into a local before rendering and uses that local for both the opening and the closing step. The tree is rendered in between, and if anything there changed the property or the subtype, two separate reads could leave culling off after the list has run. With a local the two halves always match.

The closing step restores fixed values, culling on and the light model at 0, not whatever was current before. The existing bracket already works that way, and I keep it. It does mean that a control which normally runs with culling off would have it switched on after a two-sided list executes. Whether any control does that still has to be checked, but saving and restoring attributes would also change what SUBTYPE_OPTRECORD lists record, so it does not belong here.

Timing is worth stating in the property's comment. The state changes are recorded while a list is compiled, so setting the property does nothing to lists that already exist; the caller has to regenerate the faces. I don't trigger a regeneration from the setter, because walking a large tree is probably expensive and needs a current GL context, and a plain assignment should not carry either burden. The caller is better placed to choose the moment.

A test should pin down the recorded state for each list. With the switch off and an ordinary subtype, none of the three face lists should contain the bracket. With the switch off and SUBTYPE_OPTRECORD, the opaque and combined lists should have it and the translucent one should not. With the switch on, all three should have it whatever the subtype, and after executing any of them culling should be enabled and two-sided lighting off. It should also confirm that flipping the property without regenerating leaves the compiled lists as they are.

@@ -66,6 +66,20 @@
             get { return m_CADDocumentSubType; }
             set { m_CADDocumentSubType = value; }
         }
+        /// <summary>
+        /// When true, all face lists show and light both sides of every face, whatever the document
+        /// subtype. It is read while the lists are compiled, so a new value takes effect only when
+        /// the faces are next regenerated.
+        /// </summary>
+        public bool TwoSidedFaces { get; set; }
+        /// <summary>
+        /// Condition for the opaque and combined lists, which are always two-sided for
+        /// SUBTYPE_OPTRECORD.
+        /// </summary>
+        private bool UsesTwoSidedFaces
+        {
+            get { return TwoSidedFaces || CADDOCUMENTSUBTYPE == CADDOCSUBTYPE.SUBTYPE_OPTRECORD; }
+        }
         #endregion
 
 
@@ -169,24 +183,18 @@
                     // In COMPILE mode the GL state changes below are recorded into the list, not
                     // applied now, so they take effect each time the list is executed.
                     gl.NewList(GLControl.COMBINED_FACELIST_Opaque, (uint)gl.COMPILE);
-                    if (CADDOCUMENTSUBTYPE == CADDOCSUBTYPE.SUBTYPE_OPTRECORD)
-                    {
-                        // Back faces stay visible and lit on both sides for this subtype; the
-                        // matching re-enable is recorded before EndList so the state does not
-                        // outlast the list.
-                        gl.Disable(gl.GL_CULL_FACE);
-                        gl.LightModeli(gl.LIGHT_MODEL_TWO_SIDE, 1);
-                    }
+                    // The matching restore is recorded before EndList so the state does not outlast
+                    // the list; the condition is read once so that both halves always agree.
+                    bool twoSided = UsesTwoSidedFaces;
+                    if (twoSided)
+                        RecordTwoSidedFaces(true);
 
                    
 
                     /*generate opaque faces*/
                     bool result = RenderNodeData(node, renderType, AssemblyColor, false, false);
-                    if (CADDOCUMENTSUBTYPE == CADDOCSUBTYPE.SUBTYPE_OPTRECORD)
-                    {
-                        gl.Enable(gl.GL_CULL_FACE);
-                        gl.LightModeli(gl.LIGHT_MODEL_TWO_SIDE, 0);
-                    }
+                    if (twoSided)
+                        RecordTwoSidedFaces(false);
 
                     gl.EndList();
 
@@ -338,20 +346,14 @@
             }
 
             GlUtility.CreateNewList(GLControl.COMBINED_FACELIST_All);
-            // Uses the same OPTRECORD culling and two-sided lighting bracket as the opaque face
-            // list.
-            if (CADDOCUMENTSUBTYPE == CADDOCSUBTYPE.SUBTYPE_OPTRECORD)
-            {
-                gl.Disable(gl.GL_CULL_FACE);
-                gl.LightModeli(gl.LIGHT_MODEL_TWO_SIDE, 1);
-            }
+            // Uses the same culling and two-sided lighting bracket as the opaque face list.
+            bool twoSided = UsesTwoSidedFaces;
+            if (twoSided)
+                RecordTwoSidedFaces(true);
 
             bool result = RenderNodeData(m_RootNode as DRARINIXTreeNode, ENTITYTYPE.FACE, AssemblyColor, false, true);
-            if (CADDOCUMENTSUBTYPE == CADDOCSUBTYPE.SUBTYPE_OPTRECORD)
-            {
-                gl.Enable(gl.GL_CULL_FACE);
-                gl.LightModeli(gl.LIGHT_MODEL_TWO_SIDE, 0);
-            }
+            if (twoSided)
+                RecordTwoSidedFaces(false);
             GlUtility.EndList();
 
             // A failed render drops the combined list and zeroes its ID.
@@ -386,8 +388,15 @@
             }
 
             gl.NewList(GLControl.COMBINED_FACELIST_Translucent, (uint)gl.COMPILE);
+            // Only the explicit option counts here; SUBTYPE_OPTRECORD alone records no culling or
+            // lighting change in this list.
+            bool twoSided = TwoSidedFaces;
+            if (twoSided)
+                RecordTwoSidedFaces(true);
             /*generate transparent faces*/
             bool result = RenderTransparentEntities(node, type, InstanceColor, bPushNodeID);
+            if (twoSided)
+                RecordTwoSidedFaces(false);
             gl.EndList();
 
             // On failure the translucent ID is zeroed so the next build allocates a fresh one.
@@ -395,6 +404,24 @@
             {
                 gl.DeleteLists(GLControl.COMBINED_FACELIST_Translucent, 1);
                 GLControl.COMBINED_FACELIST_Translucent = 0;
+            }
+        }
+
+        /// <summary>
+        /// Records into the list being compiled either the two-sided face state (culling off,
+        /// two-sided lighting on) or its reverse.
+        /// </summary>
+        private static void RecordTwoSidedFaces(bool on)
+        {
+            if (on)
+            {
+                gl.Disable(gl.GL_CULL_FACE);
+                gl.LightModeli(gl.LIGHT_MODEL_TWO_SIDE, 1);
+            }
+            else
+            {
+                gl.Enable(gl.GL_CULL_FACE);
+                gl.LightModeli(gl.LIGHT_MODEL_TWO_SIDE, 0);
             }
         }
 
